Paid marks of reservation orders can only be recalculated for one order at a time. When many orders of an item may hold stale marks, for example after prices or documents were changed in bulk, every order number has to be known and passed separately. We want a way to bring cPaid and bPaid up to date for all orders of an item in one call, by exactly the rules a single order follows today. Existing single-order calls must behave as before.

Today Upd_Paid_Marks always works on one order. Both statements end in a condition on iItemId, iOrderId and iLineType = 0, so only that order's head line is written. The calls I know of in the program, from the invoice engine and the invoice forms, each name a single order or an invoice that carries one. That suits the moment a document is saved, but leaves nothing for a whole item whose prices or documents changed outside that path.

The obstacle is not only the outer condition. The two sums that make up cPaid also compare with @p2, the order number handed in. If I merely widened the last WHERE, every order of the item would get the total of one order. The sums therefore have to follow the row being written, so I compare IH.iOrderId and IL.iBaseDocId with Orders.iOrderId. For a single order that is the same number as before, because the outer condition still pins iOrderId to @p2.

A loop over order numbers calling the existing method would also work, but it needs a query to read them and two statements per order. Copying the SQL into a second method would leave two versions of the payment rules to drift apart. I prefer one private Write_Paid_Marks that holds the statements and takes the comparison for the order number, with two thin public entries: the present one passes "=", and the new Upd_All_Paid_Marks passes ">" with 0. The operator is only ever a literal from this class, while the numbers remain parameters.

I do not want order number 0 to mean "all" in the existing method. Documents for several orders are stored with iOrderId 0, so a caller could plausibly pass 0 from such an invoice, and that must not suddenly rewrite a whole item. With "=" it still touches only a row numbered 0, if there is one. The new entry skips that number altogether.

Take an item with orders 41 and 42, each priced 500, where 41 has one receipt of 500 and 42 has no document but a leftover cPaid of 300. The present call for 41 gives cPaid 500 and bPaid true, and 42 keeps its 300. The new call gives 41 the same values and sets 42 to 0 and unpaid. It follows that any cPaid not backed by a document of the given invoice item is overwritten, just as in a single-order call, but now across the item; the summary should say so.

A failure is still logged under the same name and returned as false. If the second statement fails after the first, running the call again repairs it, since both values are recomputed. Tests should pin that the single call leaves neighbouring orders alone, that the item-wide call yields what separate calls would, including a document billing two orders, and that order number 0 stays a narrow call. Wiring the new entry to a screen is a separate step.

@@ -5,7 +5,7 @@
 namespace EZBrain
 {
     /// <summary>
-    /// The paid marks of reservation orders.
+    /// The paid marks of reservation orders, for one order or for all orders of an item.
     /// </summary>
     public static class CPaidProcs
     {
@@ -24,17 +24,34 @@
 
         public static bool Upd_Paid_Marks(CDBInterface a_db, short iInvoiceItemId, int iItemId, int iOrderId, eResPaidMark_WhatChanged_t eWhatChanged)
         {
+            return Write_Paid_Marks(a_db, iInvoiceItemId, iItemId, "=", iOrderId);
+        }
+
+        /// <summary>
+        /// Sets cPaid and bPaid of all orders of iItemId, each as Upd_Paid_Marks does for one order.
+        /// An order without documents of iInvoiceItemId gets cPaid 0 and is not paid.
+        /// </summary>
+        public static bool Upd_All_Paid_Marks(CDBInterface a_db, short iInvoiceItemId, int iItemId)
+        {
+            return Write_Paid_Marks(a_db, iInvoiceItemId, iItemId, ">", 0);
+        }
+
+        /// <summary>
+        /// Writes the marks of the orders whose iOrderId compares by sOrderOp (an SQL operator) to iOrderId.
+        /// </summary>
+        private static bool Write_Paid_Marks(CDBInterface a_db, short iInvoiceItemId, int iItemId, string sOrderOp, int iOrderId)
+        {
             try
             {
                 CMdb mdb = a_db.Service != null ? a_db.Service.mdb : a_db.mdb;
                 mdb.Execute("UPDATE Orders SET cPaid = (SELECT ifnull(sum(IH.cAmount - CASE WHEN IH.iInvoiceType = 2 THEN (SELECT ifnull(sum(IJ.cAmount), 0) FROM InvoiceJoin AS IJ" +
                     " WHERE IJ.iItemId = IH.iItemId AND IJ.iBaseInvInternalKey = IH.iInvoiceInternalKey AND IJ.iLineStatus = 1) ELSE 0 END), 0)" +
-                    " FROM InvoiceHeader AS IH WHERE IH.iItemId = @p0 AND IH.iOrderId = @p2 AND IH.iInvoiceType IN (1, 2))" +
+                    " FROM InvoiceHeader AS IH WHERE IH.iItemId = @p0 AND IH.iOrderId = Orders.iOrderId AND IH.iInvoiceType IN (1, 2))" +
                     " + (SELECT ifnull(sum(" + EZResMgr.BCInvoice.sLineAmount + "), 0) FROM InvoiceHeader AS IH INNER JOIN InvoiceLines AS IL ON IH.iItemId = IL.iItemId AND IH.iInvoiceInternalKey = IL.iInvoiceInternalKey" +
-                    " WHERE IH.iItemId = @p0 AND IH.iOrderId = 0 AND IH.iInvoiceType IN (1, 2) AND IL.iResItemId = @p1 AND IL.iBaseDocType = 100 AND IL.iBaseDocId = @p2)" +
-                    " WHERE iItemId = @p1 AND iOrderId = @p2 AND iLineType = 0", (int)iInvoiceItemId, iItemId, iOrderId);
+                    " WHERE IH.iItemId = @p0 AND IH.iOrderId = 0 AND IH.iInvoiceType IN (1, 2) AND IL.iResItemId = @p1 AND IL.iBaseDocType = 100 AND IL.iBaseDocId = Orders.iOrderId)" +
+                    " WHERE iItemId = @p1 AND iOrderId " + sOrderOp + " @p2 AND iLineType = 0", (int)iInvoiceItemId, iItemId, iOrderId);
                 mdb.Execute("UPDATE Orders SET bPaid = (cPaid > 0 AND cPaid >= ifnull(cPrice, 0))" +
-                    " WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = 0", iItemId, iOrderId);
+                    " WHERE iItemId = @p0 AND iOrderId " + sOrderOp + " @p1 AND iLineType = 0", iItemId, iOrderId);
                 return true;
             }
             catch (Exception e)
